The test fixture can only call the game server as this device's own player: every direct call carries the device id as its user name. Tests therefore cannot set up a second player on the server, for example one who registers, plays stages or gains props alongside ours. That leaves lists, rankings and the rule that one player's progress never shows up for another untested. Tests need a way to make the same kind of direct call under a user name of their choosing. Existing calls as the device's player must behave exactly as they do now.

The fixture's `Post` reads the device id by asking `UnityPlayer`'s `currentActivity` for `GetAndroidID`. It builds a JSON object whose `userName` is that id, with any extra `fields` spliced in raw after a comma. It then base64-encodes the object into the `X-Request-Data` header and posts an empty body to the loopback port. Its summary says it acts "as another session of the same player would". The device id is fixed inside the method, so no test can reach the server as anyone else.

That gap matters because the server holds all players in one store, and `ResetPlayer` clears every one of them ("No players on the server"). Every player a test sees is one the game or the fixture created for this device. The game fixture registers the device's player with `Post("user/register")` and grants cleared stages with `Post("battle/gain/" + clearedStages)`. There is no way to do the same for a rival. So nothing can check how the game treats data that belongs to a different user name on the same server.

What I want is a second entry point that takes the user name as its first argument and otherwise behaves like `Post`: same path handling, same raw `fields`, same header, and the body string returned. `Post` then becomes a one-line call to it with the device id, so both share the request code. I could instead give `Post` a third optional parameter for the name. Its callers pass the path, and sometimes the fields, by position, so that would compile. But `Post(path, fields, name)` reads backwards, and tests that only need a name would have to pass `null` for the fields. A separate `PostAs(userName, path, fields)` keeps the player first, where it reads naturally. It also leaves `Post`'s signature exactly as the call sites use it now.

The device lookup moves into its own private `DeviceId` method so both paths share it. It is not cached. Each call still asks the activity fresh, as today, and I do not want to change when or how often that happens.

Today the user name is pasted between literal quotes with no escaping. That is harmless for a device id, which is plain alphanumeric text. A name a test chooses could contain a quote or a backslash, and that would break the JSON the server decodes. So the name goes through a small `Quote` helper that escapes backslashes first, then double quotes, and wraps the result in quotes. I apply it to the device id too, so only one code path builds the header. For an id with neither character the output is byte for byte what it is now. `fields` stays raw, because callers pass ready-made JSON fragments such as `"typeid":37,"num":3` and must keep doing so.

Take the fixture's own registration, `Post("user/register")`, on a device whose id is `abc123`. Today the header encodes `{"userName":"abc123"}`, and it encodes exactly the same after the change. `PostAs("rival", "battle/gain/3")` encodes `{"userName":"rival"}` and posts to `/battle/gain/3` on the same port. That probably grants the rival three stages under its own record, if the server keys players by `userName` as the registration call suggests. A name like `a"b` becomes `{"userName":"a\"b"}`, which is still valid JSON. Today that name would have produced `{"userName":"a"b"}`.

On edge cases: a rival usually needs registering first, just as the device's player does. Tests should call `PostAs(name, "user/register")` before anything else, and I say so in the summary rather than hiding it in an automatic step. An automatic step would make every call register, which no existing `Post` does. After `Stop`, a call as the rival fails the same way `Post` does. `.Result` throws because nothing listens on the port, and I leave that alone. `Restart` keeps the players in the store file, so a rival registered before a stop is still there afterwards, just like the device's player. A null name would throw from `Replace`. That is acceptable for a test helper and no different in spirit from the present code failing on bad input.

Nothing else in the file needs to change. `EnsureStarted`, `ResetPlayer`, `Stop` and `Restart` deal with the server as a whole, not with a particular player. The settings file still points the game at the same URL. `ResetPlayer`'s comment about there being no players already covers rivals too.

A test built on this would register a rival and gain it several stages. It would then check that `Post("single/battleList")` for the device's player still lists only its own progress, while `PostAs` with the rival's name shows the rival's. A second test could pin the escaping by registering a name that contains a quote and reading it back.

@@ -62,8 +62,17 @@
     /// </summary>
     public static string Post(string path, string fields = null)
     {
-        string device = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity").Call<string>("GetAndroidID");
-        string data = "{\"userName\":\"" + device + "\"" + (fields == null ? "" : "," + fields) + "}";
+        return PostAs(DeviceId(), path, fields);
+    }
+
+    /// <summary>
+    /// A call made straight to the server as another player, known to it by the given user name,
+    /// as a second device would; fields are the call's other JSON fields. Such a player starts
+    /// unknown to the server, so a test registers it first with "user/register".
+    /// </summary>
+    public static string PostAs(string userName, string path, string fields = null)
+    {
+        string data = "{\"userName\":" + Quote(userName) + (fields == null ? "" : "," + fields) + "}";
         using (HttpClient client = new HttpClient())
         {
             client.DefaultRequestHeaders.Add("X-Request-Data", Convert.ToBase64String(Encoding.UTF8.GetBytes(data)));
@@ -71,4 +80,16 @@
             return answer.Content.ReadAsStringAsync().Result;
         }
     }
+
+    /// <summary>This device's id, the user name the game itself sends.</summary>
+    private static string DeviceId()
+    {
+        return new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity").Call<string>("GetAndroidID");
+    }
+
+    /// <summary>The text as a JSON string: in quotes, with its backslashes and quotes escaped.</summary>
+    private static string Quote(string text)
+    {
+        return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+    }
 }
